The RSS news dialog can only move between items by clicking the << and >> buttons, which is awkward when reading several items in a row. Readers should be able to use Alt+Left and Alt+Right, the familiar back/forward keys, with the same bounds as the buttons.

Moving through items always goes through the CurrentItem setter. The only code that calls it after construction is the pair of button click handlers. prevMessageButton_Click steps back only while currentItem is above 0. nextMessageButton_Click steps forward only while currentItem is below rssContent.Count - 1. No key is tied to either action, so keyboard navigation means tabbing to a button and pressing it. Focus usually rests on the read-only description box or the title link, so that is several keystrokes per item.

I want the keys handled at form level, whichever control has focus. Overriding ProcessCmdKey does that: it sees keystrokes before the focused child does. It also needs no change to the designer section, such as turning on KeyPreview and wiring a KeyDown handler. I use Alt with the arrows rather than plain arrows. Plain Left and Right move the caret in the description box and the focus among the buttons, and taking them over would break that. The override simply calls the existing click handlers. Their bound checks, and the setter's redraw and CheckButtonsState, then apply unchanged. There is no second copy of the range logic that could drift.

Edge cases follow from reusing the handlers. With an empty list currentItem stays -1. Both guards fail, so the keys do nothing, just like the buttons. At either end the key is still reported as handled, so it is swallowed rather than passed on. Every other key goes to base.ProcessCmdKey, so Tab, Enter and the rest behave as before. The header comment lists how navigation happens, so it has to mention the keys too. A test should pin down that Alt+Right on the last item and Alt+Left on the first leave the index alone.

With three items at index 1, Alt+Right today does nothing to the index. With the override it moves to index 2, redraws title and description, and disables >>. Pressing Alt+Right again at index 2 fails the 2 < 2 guard and leaves everything as it is. From index 0, Alt+Left likewise stays put.

@@ -2,8 +2,9 @@
  * A dialog pages through a list of RSS items one at a time. The CurrentItem setter is the single
  * path for moving: it checks the index, stores it, redraws the title and description, then
  * recomputes which navigation buttons are enabled. The list is kept by reference from the
- * constructor. The previous and next handlers step the index by one within bounds, and clicking
- * the title opens the item's link. With an empty list the index stays -1, the title keeps its
+ * constructor. The previous and next handlers step the index by one within bounds, Alt+Left and
+ * Alt+Right call the same handlers, and clicking the title opens the item's link. With an empty
+ * list the index stays -1, the title keeps its
  * designer text, and the buttons stay enabled but do nothing because their guards fail.
  */
 using System;
@@ -135,6 +136,29 @@
         {
             // With 3 items, index 2 is the last one: 2 < 2 fails and nothing happens.
             if (currentItem < rssContent.Count - 1) CurrentItem += 1;
+        }
+
+        /// <summary>
+        /// Lets Alt+Left and Alt+Right page through the records like the navigation buttons
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The button handlers already guard the bounds, so the keys do nothing at either
+            // end and with an empty list.
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                prevMessageButton_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                nextMessageButton_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
